The example battle's printout confuses units that share a key. When an ally and an enemy have the same key, the enemy's spawn and death never print, and a unit taking over a key can go unannounced. Every unit should get its own spawn and death line. Death and status entries should name the side, and a frame's deaths should print before its spawns.

The loop keeps one map of live units, seen, keyed by the string key from the spawn lists, and passes it to Report for both the player list and the enemy list. Report announces a unit only if seen does not already contain its key. The two lists are separate dictionaries, so nothing in this code stops both from using the same key. A match on the key therefore does not mean the same unit is involved, yet the code treats it that way.

Suppose the player list holds "Knight" with Hp 50 and the enemy list holds "Knight" with Hp 80. Today the first call prints "ally Knight spawned (life 50)" and the second prints nothing. As long as the ally lives, the enemy is missing from the status line, and if it dies in that time its death is never printed. Keyed by the Character itself, both spawns print, and the status line carries "ally Knight 50" and "enemy Knight 80", each followed by its position.

The same confusion can happen within one side. If a tracked unit drops to Hp 0 and another Character appears under its key in the same frame, the newcomer is skipped in that pass and announced only in the next one. If the earlier unit left the list with Hp 20, the newcomer stays hidden for as long as that Hp stays above 0. Prefixing the string key with the side would fix the first case but not this one, so I make the Character the dictionary key and store the printed name, side plus key, as the value. That name also makes death and status entries unambiguous. Existing texts such as "Knight dies" survive inside the longer "ally Knight dies".

Once a newcomer is recognised immediately, the order inside a pass matters: with the spawn reports first, "ally Knight spawned" would appear before "ally Knight dies" for its predecessor. I therefore run the death check right after Engine.Step and before the two reports. No death is lost this way, because Report only accepts units with Hp above 0 and nothing advances the battle between the two steps. Deaths on the last frame still print, since the check follows the step in the same pass. The copy of the map during removal stays necessary, and the comments describing the key and the order of a pass have to follow.

This relies on Character hashing by identity and on each spawn getting its own Character, which is probably so but worth checking: a component reused for a new unit while still tracked would not be announced again. A test should put the same key in both lists and expect two spawn lines and two deaths, each with its side, and should also replace a dead unit under its own key and expect the death line first. A test already starts the program through Program.Main with an empty array, and that entry point keeps its signature.

@@ -2,8 +2,8 @@
  * Main first climbs parent folders from the executable's directory until one holds src/Assets, and
  * empties the prefs folder so the run starts without earlier saves. It then creates the
  * GameManager and builds the battle, which already runs the first frame and enters "Play". Each
- * loop pass steps one frame, adds newly spawned units of both spawn lists to `seen`, reports and
- * drops those whose Hp fell to 0, taps the Slot2 button once, and prints a status line every 500th
+ * loop pass steps one frame, reports and drops units in `seen` whose Hp fell to 0, adds newly spawned
+ * units of both spawn lists to it, taps the Slot2 button once, and prints a status line every 500th
  * frame. The loop ends after 6000 frames or as soon as playerWinLose leaves Normal.
  */
 using System;
@@ -39,24 +39,26 @@
 		LevelManager level = core.GetComponent<LevelManager>();
 		// Slot2 is the first of the SummonControl slots (Slot2-5) that BattleScene.Text creates.
 		GameObject summon = GameObject.Find("Slot2");
-		// Units already reported and still alive, keyed as in the spawn lists, so each spawn and
-		// each death prints once.
-		Dictionary<string, Character> seen = new Dictionary<string, Character>();
+		// Units already reported and still alive, each with its printed name (side and spawn list
+		// key). Keyed by the unit itself, because both lists may use the same key and a key may pass
+		// to another unit; so each spawn and each death prints once.
+		Dictionary<Character, string> seen = new Dictionary<Character, string>();
 		bool tapped = false;
 		for (int frame = 0; frame < 6000 && level.playerWinLose == PlayerWinLose.Normal; frame++)
 		{
 			Engine.Step();
-			Report(counter.PlayerSpawnList, "ally", seen);
-			Report(counter.EnemySpawnList, "enemy", seen);
+			// Deaths come first, so a unit that takes over a dead unit's key is announced after that death.
 			// Iterates over a copy because removing from a Dictionary while enumerating it throws.
-			foreach (KeyValuePair<string, Character> unit in new List<KeyValuePair<string, Character>>(seen))
+			foreach (KeyValuePair<Character, string> unit in new List<KeyValuePair<Character, string>>(seen))
 			{
-				if (unit.Value.Hp <= 0f)
+				if (unit.Key.Hp <= 0f)
 				{
-					Console.WriteLine(Stamp() + unit.Key + " dies");
+					Console.WriteLine(Stamp() + unit.Value + " dies");
 					seen.Remove(unit.Key);
 				}
 			}
+			Report(counter.PlayerSpawnList, "ally", seen);
+			Report(counter.EnemySpawnList, "enemy", seen);
 			// Fires once, only while the button's collider is enabled and MP has reached 10.
 			if (!tapped && summon.collider.enabled && MPGenerator.PlayerMP >= 10f)
 			{
@@ -70,9 +72,9 @@
 			if (Time.frameCount % 500 == 0)
 			{
 				string lives = "";
-				foreach (KeyValuePair<string, Character> unit in seen)
+				foreach (KeyValuePair<Character, string> unit in seen)
 				{
-					lives += ", " + unit.Key + " " + unit.Value.Hp.ToString("F0") + " at x " + unit.Value.transform.position.x.ToString("F1");
+					lives += ", " + unit.Value + " " + unit.Key.Hp.ToString("F0") + " at x " + unit.Key.transform.position.x.ToString("F1");
 				}
 				Console.WriteLine(Stamp() + "MP " + MPGenerator.PlayerMP.ToString("F0") + "; lives" + lives);
 			}
@@ -89,16 +91,17 @@
 		return Time.time.ToString("F2").PadLeft(6) + " s  ";
 	}
 
-	static void Report(Dictionary<string, Character> units, string side, Dictionary<string, Character> seen)
+	static void Report(Dictionary<string, Character> units, string side, Dictionary<Character, string> seen)
 	{
 		foreach (KeyValuePair<string, Character> unit in units)
 		{
 			// A unit whose Hp is already 0 or less is never added, so a dead unit removed from
 			// `seen` is not reported again.
-			if (!seen.ContainsKey(unit.Key) && unit.Value.Hp > 0f)
+			if (!seen.ContainsKey(unit.Value) && unit.Value.Hp > 0f)
 			{
-				seen[unit.Key] = unit.Value;
-				Console.WriteLine(Stamp() + side + " " + unit.Key + " spawned (life " + unit.Value.Hp + ")");
+				string name = side + " " + unit.Key;
+				seen[unit.Value] = name;
+				Console.WriteLine(Stamp() + name + " spawned (life " + unit.Value.Hp + ")");
 			}
 		}
 	}
